Column defaults read from the database schema are sometimes wrong. A string default that contains an apostrophe, such as 'it''s', is reported with the quote still doubled. Defaults built from several parts, such as ((1)+(2)) or ('a'+'b'), get their first and last characters cut off and come back as broken fragments like 1)+(2 or a'+'b. Defaults that take the current login or user name also break when that name contains an apostrophe. Column defaults should come back as the real value when they are a single literal, and unchanged when they are an expression.

Each column's default passes through two stages. The first is in the schema query. Its CASE maps a few known function defaults to literals or to NULL. Every other default goes to SUBSTRING, which drops the first and last characters, normally the outer parentheses SQL Server puts around every stored default. The second stage is in QueryTableColumnInfo. There, three regular expressions decide whether to strip a further layer. A value matching ^'.*'$ loses its first and last characters. A value matching ^N'.*'$ loses the N and both quotes. A value matching ^\(.+\)$ loses one pair of parentheses.

Those patterns only look at the first and last characters. A pattern like ^'.*'$ tells you the text starts and ends with a quote, not that it is one literal. So an expression default that happens to begin and end with a quote or a parenthesis gets cut in the middle. Take a default declared as 1+2 with numeric parts: SQL Server stores it as ((1)+(2)), and the query turns that into (1)+(2). The third pattern matches and the result is 1)+(2, which is neither the expression nor a value. A default of 'a'+'b' is stored as ('a'+'b'), arrives as 'a'+'b', matches the first pattern, and comes out as a'+'b.

The second flaw is escaping. Inside a T-SQL literal an apostrophe is written twice. A default of ('it''s') arrives as 'it''s', and today it becomes it''s. The caller gets two apostrophes where the column really defaults to one. Any consumer that uses this default as a value, for example to prefill a new record, stores the wrong text.

The fix belongs in the C# normalisation step, as a small parser that understands the two shapes it cares about. For literals, it accepts an optional N prefix, requires an opening quote and a closing quote, and walks the characters between them. A pair of quotes becomes one quote. A lone quote means the text is not one literal, so the parser gives up and the text is left as it arrived. For parentheses, it checks that the opening parenthesis at position zero is closed by the final character and not earlier. It tracks depth and ignores parentheses inside quoted text. If depth returns to zero before the last character, the outer parentheses do not enclose the whole text and nothing is stripped.

I considered tightening the regular expressions, for example forbidding quotes inside the literal pattern. But a regex cannot tell a doubled quote from two adjacent literals, and it cannot count parenthesis depth. A character walk is short, easy to read, and gets both cases right. I also considered moving more of this into the SQL CASE. T-SQL string handling for this is clumsier, and the query already does the one thing it does well: removing the guaranteed outer wrapper.

Once doubled quotes are collapsed, the query has a latent problem. The suser_sname() and user_name() branches build a literal by gluing a quote on each side of the name. A login containing an apostrophe would come out as 'O'Brien', which the new parser correctly refuses as a single literal, so it would be returned raw with its quotes. Wrapping the name with QUOTENAME and a quote character doubles any embedded apostrophe, giving 'O''Brien', which the parser turns into O'Brien. QUOTENAME returns NULL for input over 128 characters, but both functions return sysname, so that limit cannot be reached. The duplicated user_id() branch is harmless, and I leave it alone.

The behaviour for ordinary inputs has to stay exactly as it is. ('none') still arrives as 'none' and becomes none, so the existing test that expects "none" for the Note column still holds. ((0)) arrives as (0) and still becomes 0. The getdate() branch yields getdate() unquoted. That does not start with a quote or a parenthesis, so it passes through untouched and stays getdate(). The newid() branch yields NULL, which GetValue turns into an empty string. The empty string fails both checks and stays empty, so RowPointer still reports "". N'x' still becomes x.

Now the edges. Following the old parenthesis pattern, which needs at least one character inside, the new check demands a length of at least three, so () is left alone. A lone ' or the text N' is too short to be a literal and stays as it is. The literal '' becomes the empty string, as before. ''' used to become a single apostrophe. Now the middle quote counts as a lone quote, so the text is returned unchanged. That is the honest result for a malformed literal and should not arise from SQL Server anyway. Only one layer of parentheses is removed, and a literal found after that removal is not unquoted further. This keeps the step at the same depth as today, so no existing default gains an extra unwrapping.

Only one parenthesis layer is stripped because that is what callers receive today for numeric defaults, and SQL Server stores those with exactly two layers. Stripping repeatedly would change the text of nested expressions such as (((1)+(2))) in ways no caller expects. The order of the two checks matters a little: a text that is a valid literal cannot also start with a parenthesis, so trying the literal first is safe. The prefix test uses an ordinal comparison, so the culture cannot affect whether N' is recognised.

The regular expressions were the only use of System.Text.RegularExpressions here. The literal parser needs StringBuilder, so the import changes to System.Text. The comment above the old block gave examples of the blind stripping and has to be rewritten to describe the new rules. The summary on the query should say that user names come back with embedded quotes doubled, since the C# side now relies on that.

A test should pin the new cases against a table with these defaults. ('it''s') should read back as it's. ((1)+(2)) should read back as (1)+(2). ('a'+'b') should read back as 'a'+'b'. The existing assertions for none, getdate() and the empty RowPointer default must keep passing unchanged. A column defaulting to user_name() could also be checked to return the bare user name without quotes.

@@ -10,7 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Text.RegularExpressions;
+using System.Text;
 using Dorsatix.Core.DataAccess;
 using Dorsatix.Core.Common;
 
@@ -135,18 +135,11 @@
 					// NUMERIC_PRECISION and numericPrecision becomes 2.
 					numericPrecision = rdr.GetValue<int>(6, 0);
 
-					// The query has already dropped one outer pair of characters; this strips the
-					// rest. ('abc') arrives as 'abc' and becomes abc, (N'x') becomes x, and ((0))
-					// arrives as (0) and becomes 0.
-					if (Regex.IsMatch (columnDefault, "^'.*'$")) {
-						columnDefault = columnDefault.Substring (1, columnDefault.Length - 2);
-					}
-					else if (Regex.IsMatch (columnDefault, "^N'.*'$")) {
-						columnDefault = columnDefault.Substring (2, columnDefault.Length - 3);
-					}
-					else if (Regex.IsMatch (columnDefault, "^\\(.+\\)$")) {
-						columnDefault = columnDefault.Substring (1, columnDefault.Length - 2);
-					}
+					// The query has already dropped one outer pair of characters. ('abc') arrives
+					// as 'abc' and becomes abc, ('it''s') becomes it's, (N'x') becomes x, and ((0))
+					// arrives as (0) and becomes 0. Expressions such as (1)+(2) or 'a'+'b' are
+					// left as they arrive.
+					columnDefault = NormalizeColumnDefault (columnDefault);
 
 					// IS_NULLABLE holds YES or NO, with NO passed as the fallback.
 					nullable = rdr.GetValue<string>(7, "NO") == "YES";
@@ -165,17 +158,92 @@
 	}
 
 	/// <summary>
+	/// Turns the default text left by COLUMN_SCHEMA_QUERY into a plain value. A single string
+	/// literal, with or without the N prefix, loses its quotes and has doubled quotes collapsed.
+	/// One pair of parentheses is removed only when it encloses the whole text. Anything else is
+	/// returned as it is.
+	/// </summary>
+	private static string NormalizeColumnDefault(string columnDefault) {
+		string literal;
+		if (TryParseStringLiteral (columnDefault, out literal)) {
+			return literal;
+		}
+		if (IsWrappedInParentheses (columnDefault)) {
+			return columnDefault.Substring (1, columnDefault.Length - 2);
+		}
+		return columnDefault;
+	}
+
+	private static bool TryParseStringLiteral(string text, out string value) {
+		value = null;
+		int start = 0;
+		if (text.StartsWith ("N'", System.StringComparison.Ordinal)) {
+			start = 1;
+		}
+		if (text.Length - start < 2 || text [start] != '\'' || text [text.Length - 1] != '\'') {
+			return false;
+		}
+		StringBuilder sb = new StringBuilder ();
+		int end = text.Length - 1;
+		int i = start + 1;
+		while (i < end) {
+			char c = text [i];
+			if (c == '\'') {
+				// Inside a literal a quote is doubled; a lone quote means the text holds more
+				// than one literal, as in 'a'+'b'.
+				if (i + 1 < end && text [i + 1] == '\'') {
+					sb.Append ('\'');
+					i += 2;
+					continue;
+				}
+				return false;
+			}
+			sb.Append (c);
+			i++;
+		}
+		value = sb.ToString ();
+		return true;
+	}
+
+	private static bool IsWrappedInParentheses(string text) {
+		if (text.Length < 3 || text [0] != '(' || text [text.Length - 1] != ')') {
+			return false;
+		}
+		int depth = 0;
+		bool inLiteral = false;
+		for (int i = 0; i < text.Length; i++) {
+			char c = text [i];
+			if (c == '\'') {
+				inLiteral = ! inLiteral;
+			}
+			else if (! inLiteral) {
+				if (c == '(') {
+					depth++;
+				}
+				else if (c == ')') {
+					depth--;
+					// The first parenthesis closes before the end, as in (1)+(2).
+					if (depth == 0 && i < text.Length - 1) {
+						return false;
+					}
+				}
+			}
+		}
+		return depth == 0;
+	}
+
+	/// <summary>
 	/// Selects name, default, DATA_TYPE, DOMAIN_NAME, character length, numeric precision, numeric
 	/// scale, IS_NULLABLE and primary-key position, in that order. The CASE turns known function
-	/// defaults into literals, gives NULL for newid(), and otherwise removes the first and last
-	/// characters.
+	/// defaults into literals (user names quoted with any embedded quote doubled), gives NULL for
+	/// newid(), and otherwise removes the first and last characters.
 	/// </summary>
 	private const string COLUMN_SCHEMA_QUERY =
 @"SELECT   cols.COLUMN_NAME
         , CASE cols.COLUMN_DEFAULT
             WHEN N'(getdate())'         THEN N'getdate()'
-            WHEN N'(suser_sname())'     THEN ( SELECT '''' + suser_sname() + '''' )
-            WHEN N'(user_name())'       THEN ( SELECT '''' + user_name() + '''' )
+            WHEN N'(suser_sname())'     THEN QUOTENAME( suser_sname(), '''' )
+            WHEN N'(user_name())'       THEN QUOTENAME( user_name(), '''' )
             WHEN N'(suser_id())'        THEN CONVERT( NVARCHAR, suser_id() )
             WHEN N'(user_id())'         THEN CONVERT( NVARCHAR, user_id() )
             WHEN N'(user_id())'         THEN CONVERT( NVARCHAR, user_id() )
